Fix the material leak in decor loading. Every load of a textured decor creates its own material instances, but unloading never frees them, and the ones replaced during the load are dropped just as silently. One loader can be loaded and unloaded repeatedly, so memory grows with each cycle. After an unload, none of the materials that load created should remain, and decors should look the same as today.

Unity does not treat a material instance as part of the renderer that shows it. Reading `Renderer.materials` makes one instance per slot for that renderer, and `new Material(...)` makes another object that belongs to whoever created it. Destroying a game object frees neither. They stay until something destroys them explicitly, or until unused assets are swept or a scene change clears them. The load does both of these things, while the end of `UnloadDecor` only clears the selection mesh, stops the coroutine with its cache and nulls `m_DecorDataInfo`. Nothing there touches a material.

Take a renderer with three slots and entries for indices 0 and 2. The getter creates three instances and the loop creates two copies, so one load makes five materials. The instances that sat in slots 0 and 2 lose their last use as soon as the array goes back to the renderer, and the other three are left behind at unload. Ten load and unload cycles leave fifty materials. With the new lines, the two replaced instances are destroyed when their slots are overwritten and the remaining three at unload, so the same ten cycles leave none.

I keep the array from the getter in a field and let the loop write into that same array. The field then always describes the current slots, with no separate bookkeeping for copies. It is set right after the getter, because the material resources probably still load over later frames and an unload in that gap should free the getter's instances too. Reading `sharedMaterials` would avoid the first three instances, but the array would then mix project assets with our own copies, and unload would have to tell them apart to avoid destroying an asset. It would also leave slot 1 on the shared material instead of its own instance.

Two entries for the same index also work out: the second one destroys the first one's copy after taking its place. I build the new copy before destroying the old material, so a failing copy leaves the slot intact, and an index past the slot count still throws as it does now. Empty slots are skipped in both places. `Destroy` takes effect at the end of the frame, and the loop and the assignment to the renderer run without a yield between them, so no frame draws a destroyed material. If other renderers are given the same array, each material is still destroyed only once. The textures a material refers to are left alone.

The liquid pool loader overrides `UnloadDecor`, so it still has to be checked that it calls the base method; otherwise its materials stay. Instances that a subclass obtains itself by reading `materials` again later are not covered. A test should load a decor with entries for 0 and 2 on three slots, unload it, wait a frame and check that the material count is back at its starting value. It should also repeat the cycle on the same component, unload once during the load, and confirm that slot 1 keeps its look while loaded.

@@ -23,6 +23,12 @@
     protected DecorSelectionMesh m_DecorSelectionMesh;
 
     /// <summary>
+    /// Material instances made for the current decor, one per slot of the main renderer. Unity does
+    /// not free them with the renderer, so UnloadDecor destroys them.
+    /// </summary>
+    private Material[] m_InstancedMaterials;
+
+    /// <summary>
     /// Empty delegates as initial values let these be invoked without null checks when nothing has
     /// subscribed.
     /// </summary>
@@ -81,6 +87,9 @@
             // Renderer.materials returns a copy of the array, so the replaced slots take effect
             // only when it is assigned back below.
             Material[] materials = m_DecorDataMesh.m_MeshRenderer.materials;
+            // The getter also instantiates every slot's material. The field shares this array, so
+            // it follows the replacements below and is already set if an unload interrupts the load.
+            m_InstancedMaterials = materials;
 
             m_DecorDataInfo = (DecorDataInfoBase)rDataTexture.target;
 
@@ -97,7 +106,14 @@
                 // Each entry replaces the slot at m_IndexToAdd with a new Material copy; entries
                 // for indices 0 and 2 on a three-slot renderer leave slot 1 unchanged, and an
                 // index past the slot count throws.
-                materials[dataTexInfo.m_IndexToAdd] = new Material((Material)dataTexInfo.m_Material.target);
+                Material newMaterial = new Material((Material)dataTexInfo.m_Material.target);
+                Material replacedMaterial = materials[dataTexInfo.m_IndexToAdd];
+                materials[dataTexInfo.m_IndexToAdd] = newMaterial;
+
+                // The replaced material is an instance only this slot used, so nothing else would
+                // free it.
+                if (replacedMaterial != null)
+                    Destroy(replacedMaterial);
             }
             m_DecorDataMesh.m_MeshRenderer.materials = materials;
 
@@ -137,6 +153,18 @@
         }
         
         StopCoroutineAndCleanCache();
+
+        // Destroying a renderer leaves its material instances alive, so they are freed here.
+        if (m_InstancedMaterials != null)
+        {
+            foreach (Material material in m_InstancedMaterials)
+            {
+                // A renderer slot may be empty.
+                if (material != null)
+                    Destroy(material);
+            }
+            m_InstancedMaterials = null;
+        }
 
         m_DecorDataInfo = null;
     }
